Number fonts can only be built for the fixed characters 0–9 and a comma, in that order. A number sprite sheet that also has a slash, a sign or a percent mark cannot be turned into a font table; passing a twelfth sprite throws. I want to build such tables with a caller-chosen character order, while existing callers keep getting exactly the table they get today.

Today CalcNumber builds a LibFontDic from a sprite array by pairing element i with chArr[i]. chArr is a local array fixed to '0' through '9' followed by ','. That makes the character set and its order a hard-coded part of the method. A sprite sheet with anything beyond those eleven glyphs cannot be mapped. With twelve sprites, the loop reaches chArr[11] and throws IndexOutOfRangeException. Sheets ordered differently, for example with the comma first, would be mapped to the wrong characters. Number categories are probably used for things like page counters (one slot is labelled as a denominator), so a slash or similar separator is a natural next need.

I want the character order to be an input. I am adding a four-argument CalcNumber that takes a string whose characters line up with the sprite array. The existing three-argument CalcNumber becomes a one-line call into it, with a public constant holding "0123456789,". The callers that build number tables and store them with SetFontDic keep calling the three-argument form, so their tables stay identical. Putting the default into a public constant next to DEF_MERGIN also lets a caller extend it, such as the default plus "/", instead of retyping the digits. I considered a params char[] or a Dictionary argument. A plain string is the simplest thing to write at a call site and matches how CheckString treats text, so I prefer it.

The loop itself keeps its shape: it still walks array.Length and indexes the character source, now chars[i] instead of chArr[i]. Indexing a string past its end throws IndexOutOfRangeException just as the char array did. So the default path fails in exactly the same way as before when given more than eleven sprites, and a short array still leaves later characters unmapped. A character repeated in the string makes Dictionary.Add throw ArgumentException, the same rule Load already imposes on duplicate layout characters. I say both in the comment that replaces the old one, since that comment named chArr and the fixed eleven-sprite limit. The width and height assignments and the return stay as they are below the loop.

Two examples. Three sprites with the default give '0', '1' and '2' mapped to array[0..2], the same before and after. Twelve sprites with "0123456789,/" throw at index 11 today. With the new overload they map '/' to array[11], and GetSprite('/') then returns that sprite instead of null.

A test should check three things. The three-argument call produces exactly the keys 0–9 and ',' for eleven sprites. A custom string maps each sprite to its character in order. An over-long sprite array and a duplicated character still throw. Nothing else in the class needs to change. The private parameterless constructor's remark that CalcNumber sets only the font sizes remains true for both overloads.

@@ -55,6 +55,11 @@
 			new Vector2(-10, 0),	//8
 			new Vector2(-11, 0)		//9
 		};
+
+		/// <summary>
+		/// CalcNumberが使う既定の文字並び (sprite k maps to character k)
+		/// </summary>
+		public const string DEF_NUMBER_CHARS = "0123456789,";
 
 
 
@@ -252,15 +257,23 @@
 		/// <param name="array">スプライトの配列</param>
 		public static LibFontDic CalcNumber(Sprite[] array, int fontWidth, int fontHeight)
 		{
+			return CalcNumber(array, fontWidth, fontHeight, DEF_NUMBER_CHARS);
+		}
+
+		/// <summary>
+		/// Spriteの配列から任意の文字並びで辞書を作る
+		/// </summary>
+		/// <param name="array">スプライトの配列</param>
+		/// <param name="chars">スプライトの並びに対応する文字列</param>
+		public static LibFontDic CalcNumber(Sprite[] array, int fontWidth, int fontHeight, string chars)
+		{
 			LibFontDic fontDic = new LibFontDic();
 
-			// Element k of the sprite array maps to chArr[k], so '0' to '9' come first and then
-			// ','; at most 11 sprites fit, and any later characters stay unmapped when fewer are
-			// given.
-			char[] chArr = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ',' };
-
+			// Element k of the sprite array maps to chars[k]; at most chars.Length sprites fit and
+			// an extra sprite throws IndexOutOfRangeException, while any later characters stay
+			// unmapped when fewer are given. A character repeated in chars makes Add throw.
 			for(int i = 0; i < array.Length; i++) {
-				fontDic.m_FontDic.Add(chArr[i], array[i]);
+				fontDic.m_FontDic.Add(chars[i], array[i]);
 			}
 
 			fontDic.m_FontWidth	= fontWidth;
